On the station buildings page the three lists are plain text with no visual state. When the building info panel is opened for a row, nothing in the list shows which row it belongs to. Technologies the owner cannot pay for look exactly like affordable ones, so the player only finds out after clicking and getting the "no money" dialog. The page should mark the row whose panel is open until the lists are redrawn. It should also dim the technologies the owner cannot afford, while keeping each label's designed colour everywhere else.

Today `OnInitialized` builds three lists of strings and hands each to `Fill`. `Fill` sets only `gameObject.SetActive` and `text` on each `UILabel`. Colour is never touched, so every row keeps whatever colour the label was given in the scene. `ShowBuilding` and `ShowConstruction` turn on `_buildingInfo` and initialise it for `Context.Buildings[index]` or `Context.GetBuildingsForConstruction()[index]`. The list itself gives no sign of which row that was. With a few similar building names and a panel that may sit apart from the lists, the player has to remember what they clicked.

The technology list has a related gap. `LearnTechnology` checks `technology.CheckResourceReq(Context.Owner)` and shows `error_no_money` when it fails. That check runs only after the click. The row text is the localized name plus `ResourceReq.Money`, but the player's funds are not on this page. The list cannot say in advance which technologies are out of reach, even though the same check is cheap and available when the labels are filled.

Both gaps are about the rows carrying state that the text does not show, so I want to solve them together with label colour. I considered encoding the state in the text instead, such as a marker character or an NGUI colour tag around the string. Text markers make rows longer in labels that already hold a name and a price. Colour tags depend on each label having encoding enabled, and they would leak into `text` if anything ever reads it back. Setting `UILabel.color` directly is simpler and keeps `text` exactly as it is today.

The catch with `color` is that I must not flatten the designed look. Each label may have its own colour in the scene, and a hard-coded "normal" colour would override it. So the first time `Fill` sees a label, it records that label's colour in a dictionary. On every fill it puts the recorded colour back before writing the text. Because `OnInitialized` runs on every refresh, this reset clears any old highlight or dimming on each redraw. Recording lazily inside `Fill` also means no extra setup step is needed. Every label in the three lists passes through `Fill` before any row can be clicked. `Fill` therefore stops being static, which is harmless because it is private.

For the technologies, `OnInitialized` takes `GetTechnologiesForLearn()` once into a `List<TechnologyData>`. It uses that list both for the row texts and for a loop that sets `_unavailableColor` on each label whose technology fails `CheckResourceReq(station.Owner)`. Taking the list once also keeps the affordability loop aligned with the texts by index. The loop stops at the smaller of the label count and the technology count, which matches `Fill`: rows beyond the label count are not shown, so there is nothing to colour. `LearnTechnology` stays as it is. Dimming is only a hint, and the error dialog remains the real guard, so a click on a dimmed row still shows `error_no_money` as before.

For the selection, I add a private `_selected` label and a helper that restores the old selected label to its recorded colour and paints the new one in `_selectedColor`. `ShowBuilding` selects `_buildings[index]` and `ShowConstruction` selects `_constructions[index]`. Both first check that the index is inside the label list and pass null otherwise, so an index beyond the labels cannot throw in the highlight code. Indexing `Context.Buildings` keeps exactly its present behaviour.

Selecting a row in the other list moves the highlight rather than leaving two rows lit, because the helper always clears the previous one. The highlight lasts until the lists are redrawn. `OnBuildClick`, `OnSwitchClick`, `OnDemolishClick` and `LearnTechnology` all call `Initialize(Context)`, which runs `OnInitialized`. That hides `_buildingInfo`, and `Fill` restores every label's colour. So the highlight and the panel disappear together, and `_selected` is set to null after the fills so the helper never repaints a stale label. If `UIPageBuildingInfo` has its own close button that does not go through this page, the highlight would probably outlive the panel in that case. That has to be checked, but it is no worse than today.

The two colours are serialized fields with defaults: a warm yellow for the selected row, `new Color(1f, 0.85f, 0.3f)`, and a mid grey, `new Color(0.5f, 0.5f, 0.5f)`, for unaffordable technologies. A designer can tune them per prefab without code changes, which fits how the other references on this page are wired.

`Cleanup` already drops the `StorySelected` subscribers. It now also clears the selection through the helper, so a reused page does not come back with a highlighted row. I do not clear the dictionary of recorded colours there. If a label were still highlighted or dimmed at that moment, the next `Fill` would record the tinted colour as its normal one and keep it for good.

An example: a station offers two technologies, A costing 100 and B costing 900, and `CheckResourceReq(Owner)` is true for A and false for B. Today both rows look alike, and clicking B opens a dialog with the localized `error_no_money`. After the change, B's row is drawn in the grey and A's keeps its scene colour. Clicking B still opens the same dialog. If the owner's money later rises past B's requirement and the page refreshes, `Fill` restores B's recorded colour, the check passes, and B is no longer dimmed.

A second example: a station with three buildings where the player calls `ShowBuilding(1)`. Today the panel opens and all three rows keep their colour. After the change, row 1 turns yellow while rows 0 and 2 stay as designed. If the player then presses the switch button, `SetProductionStatus` runs and `Initialize` redraws. Row 1's text gains or loses the " (stop)" suffix as before, its colour returns to the recorded one, and the panel is hidden.

Nothing a caller sees changes. `StorySelected`, `Cleanup`, the public Show and click methods and their signatures stay the same, and the row texts and the header are built exactly as before. Other code gets `UIPaperStationBuildings` through a page lookup and through the journal tab generic, and neither depends on label colours. The header comment is updated so its description of what the page draws stays true.

A test should pin down several behaviours. A label's scene colour must survive repeated `Initialize` calls. Only the technologies failing `CheckResourceReq` should be dimmed. A second `Show` call must move the highlight rather than add one. A redraw after any action must clear both the highlight and `_selected`. It is also worth covering the case with more technologies than labels, to confirm the dimming loop never indexes past `_technologies`.

@@ -1,8 +1,10 @@
 /*
  * Station buildings page. OnInitialized writes the station name with its free and total slots,
  * fills three label lists with the existing buildings, the buildings that can be built with their
- * money cost, and the technologies that can be learned, then hides the building info panel. The
- * index-based Show methods open that panel for a row. The build, switch, demolish and learn
+ * money cost, and the technologies that can be learned, then hides the building info panel.
+ * Technologies the owner cannot pay for yet are drawn in the unavailable colour. The
+ * index-based Show methods open that panel for a row and draw that row in the selected colour
+ * until the lists are redrawn. The build, switch, demolish and learn
  * actions check the panel's error codes or the owner's resources, act on the station, then call
  * Initialize again to redraw.
  */
@@ -22,6 +24,14 @@
 	[SerializeField] private List<UILabel> _constructions;
 	[SerializeField] private List<UILabel> _technologies;
 	[SerializeField] private UIPageBuildingInfo _buildingInfo;
+	// Colour of the row whose building is open in the info panel.
+	[SerializeField] private Color _selectedColor = new Color(1f, 0.85f, 0.3f);
+	// Colour of the technologies the owner cannot pay for.
+	[SerializeField] private Color _unavailableColor = new Color(0.5f, 0.5f, 0.5f);
+
+	// Each label's colour as set in the scene, recorded the first time it is filled.
+	private readonly Dictionary<UILabel, Color> _normalColors = new Dictionary<UILabel, Color>();
+	private UILabel _selected;
 
 	public event Action<BuildingOriginalData> StorySelected;
 
@@ -38,7 +48,19 @@
 			+ (x.IsConstucted ? (x.IsActive ? string.Empty : " (" + GlobalSettings.Localization.LocalizeString("ui_button_stop") + ")")
 				: " (" + x.BuildCooldown + ")")).ToList());
 		Fill(_constructions, station.GetBuildingsForConstruction().Select(x => Name(x) + " " + x.ResourceReq.Money).ToList());
-		Fill(_technologies, station.GetTechnologiesForLearn().Select(x => GlobalSettings.Localization.LocalizeString(x.LocalKey) + " " + x.ResourceReq.Money).ToList());
+		List<TechnologyData> technologies = station.GetTechnologiesForLearn().ToList();
+		Fill(_technologies, technologies.Select(x => GlobalSettings.Localization.LocalizeString(x.LocalKey) + " " + x.ResourceReq.Money).ToList());
+		// Fill put every label back to its own colour, so the old selection is gone and only the
+		// technologies the owner cannot pay for need their colour changed. Learning them still
+		// shows the no money error; the colour is only a hint.
+		for (int i = 0; i < _technologies.Count && i < technologies.Count; i++)
+		{
+			if (!technologies[i].CheckResourceReq(station.Owner))
+			{
+				_technologies[i].color = _unavailableColor;
+			}
+		}
+		_selected = null;
 		_buildingInfo.gameObject.SetActive(false);
 	}
 
@@ -47,14 +69,23 @@
 		return GlobalSettings.Localization.LocalizeString(building.LocalKey);
 	}
 
-	private static void Fill(List<UILabel> labels, List<string> rows)
+	private void Fill(List<UILabel> labels, List<string> rows)
 	{
 		// Labels beyond the row count are hidden and emptied; rows beyond the label count are not
-		// shown.
+		// shown. Every label gets back the colour it had when it was first filled, which clears
+		// any selection or unavailable colour left from the previous fill.
 		for (int i = 0; i < labels.Count; i++)
 		{
-			labels[i].gameObject.SetActive(i < rows.Count);
-			labels[i].text = i < rows.Count ? rows[i] : string.Empty;
+			UILabel label = labels[i];
+			Color normal;
+			if (!_normalColors.TryGetValue(label, out normal))
+			{
+				normal = label.color;
+				_normalColors[label] = normal;
+			}
+			label.color = normal;
+			label.gameObject.SetActive(i < rows.Count);
+			label.text = i < rows.Count ? rows[i] : string.Empty;
 		}
 	}
 
@@ -63,6 +94,7 @@
 		Building building = Context.Buildings[index];
 		_buildingInfo.gameObject.SetActive(true);
 		_buildingInfo.Initialize(Context, building.Original, building);
+		SetSelected(index < _buildings.Count ? _buildings[index] : null);
 	}
 
 	public void ShowConstruction(int index)
@@ -71,6 +103,26 @@
 		// The index must match the order GetBuildingsForConstruction gave when the labels were
 		// filled.
 		_buildingInfo.Initialize(Context, Context.GetBuildingsForConstruction()[index]);
+		SetSelected(index < _constructions.Count ? _constructions[index] : null);
+	}
+
+	private void SetSelected(UILabel label)
+	{
+		// Only one row in either list is drawn as selected; the previous one gets its own colour
+		// back.
+		if (_selected != null)
+		{
+			Color normal;
+			if (_normalColors.TryGetValue(_selected, out normal))
+			{
+				_selected.color = normal;
+			}
+		}
+		_selected = label;
+		if (_selected != null)
+		{
+			_selected.color = _selectedColor;
+		}
 	}
 
 	public void ShowStory()
@@ -143,5 +195,6 @@
 	public override void Cleanup()
 	{
 		StorySelected = null;
+		SetSelected(null);
 	}
 }
